The print and save options for a method's reports can describe a setup that cannot work: saving is on, saving in the data file is off, and the report folder is blank. Nothing in the options says so. Code that wants to know where a report will end up has to combine four separate settings itself. Please let the options, also when held through their interface, answer directly whether reports are not saved, go in the data file, go to the chosen folder, or still need a folder. Existing settings, starting values and stored entries must stay as they are.

The save side of these options is spread over four entries. SaveReport and SaveReportToPDF say whether anything is written, SaveReportInsideDataFile says whether it goes with the data, and SpecifiedReportDirectory names a folder for when it does not. The comment on SaveReportInsideDataFile states that the three booleans are independent, and the one on the folder says that no path checks are done. Each entry is fine alone, but nothing states what they mean together.

The gap shows as soon as one default changes. The constructor starts SaveReport, SaveReportToPDF and SaveReportInsideDataFile at true and the folder at string.Empty. If a user only turns off saving in the data file, the set asks for a saved report and gives it no place to go. Every getter returns a legal value, so a caller sees nothing wrong unless it knows which four values to compare.

Callers already do part of this combining by hand. The options panel enables its overwrite group when SaveReport or SaveReportToPDF is set, and enables the folder box when SaveReportInsideDataFile is off. Those are two halves of the same rule, and neither looks at whether the folder is filled in. I want the full rule stated once, next to the entries it is built from, so that a panel or a method run can ask before it starts work.

The answer has exactly four outcomes: nothing is saved, the report goes in the data file, it goes to the chosen folder, or a folder is needed and none is given. I model that as an enum, ReportSaveLocation, with a read-only SaveLocation property. A pair of booleans would be shorter, but it would allow a combination such as "nothing is saved, yet the folder is missing" and leave callers to interpret it. With one value the outcomes cannot contradict each other, and a switch over it reads plainly.

I considered making the setters enforce the rule, for instance by refusing to turn off SaveReportInsideDataFile while the folder is blank. That would be wrong here. A panel sets these values one at a time, so the half-finished state is a normal step between clearing the check box and typing a folder. Loading stored settings probably assigns entries in some order too. Throwing or silently switching a value back would change what present callers get, whereas a question they can ask changes nothing for them.

I also do not want a thirteenth entry. The location follows entirely from values that are already held, so registering it through PSetParameters.Put would create a second copy that could go stale, and it would put a new item among the stored settings. Computing it on each read avoids both. A copy made through the copy constructor needs nothing extra either, because there is no new state to carry over.

The order of the checks matters. Whether anything is saved comes first, because a blank folder is harmless when neither SaveReport nor SaveReportToPDF is set. Either flag is enough, which matches how the panel treats them, so PDF alone counts as saving. Saving in the data file comes next, since then the folder is not used and its content should not affect the answer. Only after that do I look at the folder text.

Take the starting values first: both save flags true, inside the data file true, folder empty. At present a caller reads true, true, true and an empty string and must work out the rest; SaveLocation gives InsideDataFile. Now set SaveReportInsideDataFile to false and leave the others alone. The present getters return true, true, false and an empty string with no hint of trouble, while SaveLocation gives DirectoryMissing. Setting the folder to D:\Reports after that moves the answer to SpecifiedDirectory.

A folder made only of spaces should count as blank, because it names nothing useful and is easy to leave behind in a text box. I test for null and then for a zero length after Trim, and I leave the stored string itself untouched. I deliberately stop there: whether the folder exists, can be written to or has a valid form depends on the machine and the moment, and a settings object should not touch the disk to answer a simple question. SpecifiedDirectory therefore promises a named folder, not a usable one, and the comments need to say so.

The property belongs on IPSetPrintQualReportOptions as well as on the class, since code that holds the options through the interface is the code most likely to need the answer. The cost is that any other type implementing that interface would have to supply the member too. The class here is probably the only implementer, but that still has to be checked with a full build. Existing members keep their names, types and accessors, so code that merely reads or sets options is unaffected.

Some comments stop being accurate and have to follow. The heading comment says that each property reads or writes one entry by key, which is not true of a property derived from four. The interface remark about no path checks needs to admit the blank test. The remark on the three save booleans remains right that they are stored independently, but it should point to the place where they are now read together. The blank starting folder also deserves a word in the constructor, because it is harmless only as long as the data file is the destination or nothing is saved.

Tests should pin down all four outcomes and the order between them. A fresh instance gives InsideDataFile. Turning both save flags off gives None even with the data file off and the folder blank. With the data file off, an empty, null or all-space folder gives DirectoryMissing, and a named one gives SpecifiedDirectory, with SaveReport alone and with SaveReportToPDF alone. One more case should set a folder while SaveReportInsideDataFile stays true and expect InsideDataFile, and another should confirm that reading SaveLocation leaves the folder string exactly as it was set.

@@ -2,8 +2,9 @@
  * Collects the report settings used when a method runs: the report style and which results to
  * include, whether and where to print, whether and how to save, and overwrite handling. The
  * constructor registers twelve entries with starting values and display names through
- * PSetParameters.Put. Each property reads or writes one entry by key with a type matching its
- * factory: Enum for the two choices, Str for the printer and folder, and Bool for the rest. Copies
+ * PSetParameters.Put. Each settable property reads or writes one entry by key with a type matching
+ * its factory: Enum for the two choices, Str for the printer and folder, and Bool for the rest.
+ * SaveLocation is the exception: it has no entry and is worked out from the save settings. Copies
  * go through MakeClone and the copy constructor.
  */
 using System;
@@ -34,15 +35,41 @@
         bool SaveReportInsideDataFile { get; set; }
 
         /// <summary>
-        /// Kept as a plain string entry, and this class does no path checks on it.
+        /// Kept as a plain string entry. SaveLocation tells whether it is blank when it is needed,
+        /// but this class does no other path checks on it.
         /// </summary>
         string SpecifiedReportDirectory { get; set; }
 
+        /// <summary>
+        /// Where a saved report goes under the current save settings, including the case where a
+        /// folder is needed but none is given.
+        /// </summary>
+        ReportSaveLocation SaveLocation { get; }
+
         bool SeparateReportPerDataFile { get; set; }
 
         bool OverwriteExistingReport { get; set; }
 
         bool WorklistSettings { get; set; }
+    }
+
+    /// <summary>Where a report is saved, as the save settings taken together describe it.</summary>
+    public enum ReportSaveLocation
+    {
+        /// <summary>Neither SaveReport nor SaveReportToPDF is set, so nothing is saved.</summary>
+        None,
+
+        /// <summary>The report is saved in the data file, and the report folder is not used.</summary>
+        InsideDataFile,
+
+        /// <summary>
+        /// The report is saved in SpecifiedReportDirectory. The folder is named, but it is not
+        /// checked to exist.
+        /// </summary>
+        SpecifiedDirectory,
+
+        /// <summary>The report is to be saved in a folder, but SpecifiedReportDirectory is blank.</summary>
+        DirectoryMissing
     }
 
     /// <summary>How reports are made when a method runs: report template and contents, printing, saving (PDF, folder) and overwriting.</summary>
@@ -82,6 +109,8 @@
             PSetParameters.Put(this, KeySaveReport, PSetParameters.Bool(true), "Save report");
             PSetParameters.Put(this, KeySaveReportToPDF, PSetParameters.Bool(true), "Save to PDF");
             PSetParameters.Put(this, KeySaveReportInsideDataFile, PSetParameters.Bool(true), "Save in the data file");
+            // The folder starts blank, which is enough only while reports are saved in the data
+            // file. SaveLocation reports DirectoryMissing once a folder is needed.
             PSetParameters.Put(this, KeySpecifiedReportDirectory, PSetParameters.Str(string.Empty), "Report folder");
             PSetParameters.Put(this, KeySeparateReportPerDataFile, PSetParameters.Bool(true), "One report per data file");
             PSetParameters.Put(this, KeyOverwriteExistingReport, PSetParameters.Bool(true), "Overwrite existing report");
@@ -155,7 +184,7 @@
 
         /// <summary>
         /// SaveReport, SaveReportToPDF and SaveReportInsideDataFile are three independent entries,
-        /// and this class does not tie one to another.
+        /// and setting one never changes another. SaveLocation reads them together.
         /// </summary>
         public bool SaveReportInsideDataFile
         {
@@ -169,6 +198,32 @@
             set { PSetParameters.Set<string>(this, KeySpecifiedReportDirectory, value); }
         }
 
+        /// <summary>
+        /// Worked out from the save settings on every read, so it is neither registered nor stored
+        /// as an entry of its own.
+        /// </summary>
+        public ReportSaveLocation SaveLocation
+        {
+            get
+            {
+                // Either way of saving counts, so saving to PDF alone is enough.
+                if (!SaveReport && !SaveReportToPDF)
+                {
+                    return ReportSaveLocation.None;
+                }
+                if (SaveReportInsideDataFile)
+                {
+                    return ReportSaveLocation.InsideDataFile;
+                }
+                string directory = SpecifiedReportDirectory;
+                if (directory == null || directory.Trim().Length == 0)
+                {
+                    return ReportSaveLocation.DirectoryMissing;
+                }
+                return ReportSaveLocation.SpecifiedDirectory;
+            }
+        }
+
         public bool SeparateReportPerDataFile
         {
             get { return PSetParameters.Get<bool>(this, KeySeparateReportPerDataFile); }
